The three weapon record writers, for IA.Information, IB.Information and IC.Information, each spell out for themselves how the ID goes onto the wire: the zero test, field number 1, the varint wire type and the value. The rule has to be identical in all three, yet nothing ties the copies together, and each copy's comments explain a different part of it. Please have the ID rule stated and explained in one place that all three writers rely on. The encoded bytes must not change for any ID, and the existing Write signatures must stay as they are.

Each of the three Write methods reads instance.ID into a local, compares it with zero, and when it is non-zero emits a header for field 1 with WireType.Variant followed by WriteInt32. The three blocks are the same statement for statement. Nothing in them depends on which Information type is being written, because by the time the header goes out only an int and the ProtoWriter are involved.

The weakness is that a wire format rule lives in three copies. If someone touches the field number or the zero test in one of them, the other two still compile and the records quietly stop sharing a layout. The explanation is scattered as well: the IA block says what a missing field 1 means on read and gives the header byte, the IB block says when a whole record becomes an empty message, and the IC block is the only one that mentions negative IDs. A reader of any single method gets a third of the story.

I want one private static method, WritePhotonArtsID, that takes the int and the ProtoWriter and holds the zero test, the header and the value. Each Write then passes instance.ID and dest to it. Passing the plain int means I need no common base type or interface for the three Information types, and no generic method with a delegate to fetch the member. The property is still read exactly once per call, after the subtype check and before PA01_Offset, so the order of work in each method is the same.

The name deserves some care. ProtoBuffSerializer is spread over many files and already has a large family of Write overloads, so calling this one Write with an int parameter would add noise to overload resolution for no gain. A distinct name leaves the existing overloads alone. I should still check that no other part of the class already declares a method with this name and signature, though a clash is probably unlikely. The dispatch code that casts a base object and calls Write keeps compiling, since the three signatures do not move.

The offsets invite the same treatment, as the comment in the IB writer says outright that each one follows a single pattern of skipping zero and then writing a Fixed32 header. I leave them alone here. They use another wire type and another value type, with a field number that varies, so they need a different helper and a much wider rewrite of the methods. The ID is a complete rule by itself, and finishing it in all three writers is better than starting on the offsets and converting only some.

Take an ID of 5. Today the IA writer passes the test against zero, writes the header byte 0x08 and then 0x05, two bytes in all. With the shared method the same two calls run with the same arguments and give 0x08 0x05 again, and the IB and IC writers do likewise. With an ID of 0 the present lines write nothing for field 1, and the shared method also falls straight through, so the first thing that can appear in the message is field 2.

A negative ID is the other case worth holding on to. For -1 the test against zero passes, and the value goes out as a sign-extended varint of ten bytes after the 0x08 header, both before and after. This matters because the game saves and loads its data through this serializer, so the encoding has to stay byte for byte what it is. On the comments, I gather the general facts about the ID at the shared method and keep the note about the empty message in the IB writer, since that one concerns the whole record and is still true there.

A test should pin the bytes rather than just a round trip, because a round trip could pass even if writer and reader drifted together. For each of the three types, a record with only the ID set to 5 should encode its own message body as 0x08 0x05, one with everything at zero should encode to an empty body, and one with -1 should give 0x08 followed by ten bytes. Running the same inputs against all three types is what guards the shared layout. These methods are private, so such a test probably has to go through the public serializer and allow for whatever framing surrounds the record.

@@ -240,6 +240,22 @@
 		return instance;
 	}
 	/// <summary>
+	/// Writes the ID as field 1 for the Write methods below, which all share this rule. A zero ID
+	/// is left out entirely. On read, a missing field 1 leaves ID at whatever the target object
+	/// already holds, which for a fresh object is its constructed value.
+	/// </summary>
+	private static void WritePhotonArtsID(int iD, ProtoWriter dest)
+	{
+		if (iD != 0)
+		{
+			// The header for field 1 with wire type Variant is the single byte (1<<3)|0 = 0x08.
+			// For ID = 5 the whole field is therefore the two bytes 0x08 0x05. A negative ID is
+			// sign-extended, so its varint takes ten bytes after the header.
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(iD, dest);
+		}
+	}
+	/// <summary>
 	/// Encodes an IA.Information as fields 1 to 12. The instance must be non-null, because GetType
 	/// is called on it first.
 	/// </summary>
@@ -255,16 +271,7 @@
 			TypeModel.ThrowUnexpectedSubtype(ofType, type);
 		}
 
-		int iD = instance.ID;
-		// A zero ID is left out entirely. On read, a missing field 1 leaves ID at whatever the
-		// target object already holds, which for a fresh object is its constructed value.
-		if (iD != 0)
-		{
-			// The header for field 1 with wire type Variant is the single byte (1<<3)|0 = 0x08.
-			// For ID = 5 the whole field is therefore the two bytes 0x08 0x05.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(iD, dest);
-		}
+		WritePhotonArtsID(instance.ID, dest);
 
 		float pA01_Offset = instance.PA01_Offset;
 		// Both 0f and -0f compare equal to 0f, so neither is written. NaN compares unequal, so NaN
@@ -565,14 +572,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(ofType, type);
 		}
-		int iD = instance.ID;
 		// Omitting ID when it is 0 means a record with only zero values encodes to an empty
 		// message. That message reads back as a new object with its constructed defaults.
-		if (iD != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(iD, dest);
-		}
+		WritePhotonArtsID(instance.ID, dest);
 
 		float pA01_Offset = instance.PA01_Offset;
 		// Each offset follows the same pattern: skip zero, otherwise write a Fixed32 header for
@@ -869,14 +871,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(ofType, type);
 		}
-		int iD = instance.ID;
-		// A zero ID is not written. A non-zero negative ID is written as an int32 varint, which
-		// standard protobuf encoding sign-extends to ten bytes.
-		if (iD != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(iD, dest);
-		}
+		WritePhotonArtsID(instance.ID, dest);
 
 		float pA01_Offset = instance.PA01_Offset;
 		// Zero offsets are skipped to keep the message short. Whoever reads this data must
